The simulated players used to fill the rank lists often contain repeats. Every request picks from the whole roster regardless of who has just been returned, so one list can show the same name, with the same level, on several rows. Requests made close together should return different players for as long as the roster reasonably allows, while who comes next stays random and existing callers keep working unchanged.

GetRandomPlayer calls Init and then returns players[Random.Range(0, players.Count)]. Each call is independent, so nothing stops it from returning an entry it returned a moment ago. The roster is small, 34 entries, and collisions come quickly: ten independent picks out of 34 contain at least one repeat roughly three times in four. The main page and song rank list controllers each call this method and copy Name and Level into a row, so a repeat there probably appears as the same person ranked twice. A rank list should not do that, even with fake data.

I want a rule about recent picks, not about full passes over the roster. The obvious alternative is a bag that is emptied and then refilled, but a list that starts near the end of one pass takes its remaining rows from the next, and can then repeat a name within a few rows. Asking callers to reject duplicates would mean changing every caller and giving each its own bookkeeping. Holding back the most recently returned players gives the same guarantee wherever a list begins, and the signature stays as it is.

So I keep a second list, drawOrder, copied from players on first use. A pick comes from the front part, and the chosen entry moves to the end. heldBack says how many entries at the end are off limits. It starts at zero so that the first pick can still be any of the 34, and grows by one per pick until only MinChoices entries, five, remain eligible. With 34 entries it settles at 29, so any 30 consecutive picks are distinct. Holding back one more each time until a single candidate was left would turn the sequence into a fixed cycle; five keeps it unpredictable. I reorder a copy because players is protected and documented as being in insertion order.

Take two calls where the random index comes out as 5 both times. Today both return players[5], the same object. With the new lines the first call returns that entry and moves it to the end; the second draws from indices 0 to 32, and index 5 now holds the entry that was at 6, so a different player comes back. The upper bound passed to Random.Range is never below one for a non-empty roster: with five or fewer entries heldBack stays zero and picks are simply unrestricted, as they are now.

The history is static and therefore shared, so both controllers draw from one sequence, and a list longer than 30 rows can still repeat. The returned objects are still the shared Player instances, not copies. A test should make a few hundred calls and check that every window of 30 returns distinct objects, that all 34 players eventually appear, and that the first pick is not confined to part of the roster. The summary on GetRandomPlayer describes a plain draw over indices 0 to 33, so it has to be rewritten too.

@@ -79,6 +79,23 @@
     /// </summary>
     protected static List<Player> players = null;
 
+    /// <summary>
+    /// Number of players that always stay eligible for the next draw, so that the order in which
+    /// players come up does not settle into a fixed cycle.
+    /// </summary>
+    private const int MinChoices = 5;
+
+    /// <summary>
+    /// The same Player objects as in players, with the most recently drawn ones at the end. Null
+    /// until the first GetRandomPlayer call.
+    /// </summary>
+    private static List<Player> drawOrder = null;
+
+    /// <summary>
+    /// How many entries at the end of drawOrder were drawn too recently to be drawn again.
+    /// </summary>
+    private static int heldBack = 0;
+
     private static void Init()
     {
         if (isInit)
@@ -269,13 +286,29 @@
     }
 
     /// <summary>
-    /// Init runs first so the list exists. The integer Random.Range(0, Count) never returns Count,
-    /// so with 34 entries the index is 0..33 and always valid.
+    /// Returns a random player, leaving out those returned most recently. With 34 entries up to 29
+    /// are held back, so any 30 calls in a row return different players. Init runs first so the
+    /// list exists.
     /// </summary>
     public static Player GetRandomPlayer()
     {
         Init();
-        return players[Random.Range(0, players.Count)];
+        if (drawOrder == null)
+        {
+            drawOrder = new List<Player>(players);
+        }
+
+        // Only the front part is eligible; the drawn player then moves to the held back end.
+        int index = Random.Range(0, drawOrder.Count - heldBack);
+        Player player = drawOrder[index];
+        drawOrder.RemoveAt(index);
+        drawOrder.Add(player);
+
+        if (drawOrder.Count - heldBack > MinChoices)
+        {
+            heldBack++;
+        }
+        return player;
     }
     #endregion
 }
